The login tests check that bad registrations, a server under maintenance and bad player names are turned down, but mostly they only read the message. A build that shows the right text and still registers the account, enters the server or stores the name would pass. Refused steps should also be held to changing nothing: same saved account, same game state, same record. Failed connections and timeouts should keep the saved account too. Cover the six-character password limit from both sides, and show that a player can carry on into the game after a refusal.

The refusal checks in these tests all have one shape: perform a step, then compare TestGame.Message() with an expected text. That proves the player is told something. It does not prove that the step was stopped, which is the more important half of a refusal.

The registration loop shows the gap best. For the case ("bob", "secret1", "secret2") it fills the three fields, calls OnClick_Register and expects 两次输入的密码不符. If the panel showed that text and then sent the registration anyway, the present assertion would still hold. The very next step registers bob properly and expects accountName to be bob, so an account made too early would be hidden by the success that follows it.

The maintenance case has a comment saying that choosing server 3 only shows a message and does not enter. Only the first part of that sentence is tested. After OnClick_ChooseServer the test compares the message and ends, so nothing ever looks at curGameStateType.

The player name checks are alike. An empty name and 大坏蛋 are each followed by a message comparison, and then the test moves on to picking a head and a valid name. Had the banned name been written into the record, the later 李青云 would overwrite it and the test would finish green.

I want one place that says what being refused means, because the same expectation applies to three different screens. AssertRefused takes the expected message and the step, remembers the game state, runs the step, checks the message, and then requires the state to be the same. The saved account name, password and recent accounts are compared by a smaller helper, AssertKeepsAccount, since failed connections need that half without the rest.

Timing matters here. A successful registration in this test is given half a second before accountName is read, so a comparison made straight after the click could pass simply because the reply has not arrived. AssertRefused therefore reads the message first and then waits the same 0.5 seconds before comparing. Reading the message first keeps the current expectation exact: the text has to be there at once, as it does now.

Take the mismatched passwords with guest signed in, and suppose the client wrongly sends the request. At present the message matches and the case passes. With the new check, accountName is guest before the click and would be bob after the wait, so the comparison fails on that very case. When the client behaves, both values are guest and the case passes.

I considered simply asserting guest and a fixed state after every refusal. That is shorter, but it ties the check to one starting point and cannot tell an untouched account from one that has been reset to guest. Comparing before with after works from any start. To make use of that, one new test logs in as alice, has a registration for bob refused, and then enters server 1, where the record's uid should be alice.

I also considered looking for request traces in the log to show that nothing was sent. I would have to rely on how each handler writes its trace, which still has to be checked for registration and player creation. The saved values and the state are what a player would actually notice, so I rest the checks on those.

The password limit deserves its own case. The loop tries 12345, which has five characters, and the accepted password is secret1, which has seven. A client that demanded seven characters would pass both while contradicting its own message, 密码至少需要6个字符. A new test has 12345 refused and then 123456 accepted for the same name, so the limit is held from both sides.

A refusal should not leave the screen stuck either. After server 3 is refused, the chosen server should still be 三区 玄武 and the panel should still be open, and choosing server 1 should lead to Home with guest as the record's uid. I give that entry one second, the same wait the failing connection gets. That server 1 accepts a direct entry right after sign-in is probably so, given that a normal entry must take much the same path.

The two network failures are not refusals in this sense, because the state may well change on the way back to Login and the message is checked differently in each. They share only the expectation that the player does not lose the saved account. Wrapping the click and its wait, and likewise func_Send_hx and its wait, in AssertKeepsAccount covers that. The message, the count of three timeouts and the final Login state are still checked as before. If the client signs in again by itself after such a failure, it should do so with the same account, so the recent accounts should probably not change either.

For the player name I read recordName and iconId before the two refusals and compare them afterwards in the test itself. These belong to the record, which is probably not loaded while the player is still at sign-in, so putting them in the shared helper would be unsafe. Nothing needs to be assumed about what an unnamed record holds, only that it is the same afterwards.

The cost is some waiting: half a second per refusal, so two seconds across the four registration cases. I accept that, since without the wait the comparison would say little. Every message that is checked today is still checked with the same text, and the class summary should mention AssertRefused so the next refusal case is written the same way.

@@ -12,8 +12,9 @@
 /// a newer version, a failing status or an empty body. State is then read off shared singletons
 /// such as NetConfigManager, LocalSaveManager, RecordManager and GameStateManager, and off view
 /// components. Messages are checked through TestGame.Message, and request traces through the log
-/// inherited from LoggedTest. Later steps in each test depend on the server list, saved account and
-/// record that SignIn or EnterGame leave behind.
+/// inherited from LoggedTest. Steps that must be turned down go through AssertRefused, which also
+/// checks that the saved account and the game state stay as they were. Later steps in each test
+/// depend on the server list, saved account and record that SignIn or EnterGame leave behind.
 /// </summary>
 public class LoginTests : LoggedTest
 {
@@ -84,14 +85,10 @@
             ("bob", "12345", "12345", "密码至少需要6个字符"),
             ("bob", "secret1", "secret2", "两次输入的密码不符"),
         };
-        // The fields keep their text between cases, so each case sets all three before clicking.
+        // A refused attempt must show its message and leave the guest signed in.
         foreach (var (name, pw, confirm, message) in cases)
         {
-            register.userName.text = name;
-            register.password.text = pw;
-            register.passwordConfirm.text = confirm;
-            register.OnClick_Register();
-            Assert.Equal(message, TestGame.Message());
+            AssertRefused(message, () => RegisterWith(name, pw, confirm));
         }
 
         // userName still holds bob from the last case, so only the two passwords need to match for
@@ -100,6 +97,35 @@
         register.OnClick_Register();
         TestGame.Wait(0.5f);
         Assert.Equal("bob", LocalSaveManager.Inst.accountName);
+    }
+
+    [Fact]
+    public void RegisteringRefusesFiveCharactersAndTakesSix()
+    {
+        TestGame.SignIn();
+        // The two passwords differ by one character and sit on either side of the limit that the
+        // message names.
+        AssertRefused("密码至少需要6个字符", () => RegisterWith("carol", "12345", "12345"));
+
+        RegisterWith("carol", "123456", "123456");
+        TestGame.Wait(0.5f);
+        Assert.Equal("carol", LocalSaveManager.Inst.accountName);
+    }
+
+    [Fact]
+    public void ARefusedRegistrationKeepsTheAccountThatIsLoggedIn()
+    {
+        TestGame.SignIn();
+        // alice rather than guest, so that an account reset to the default would be noticed.
+        CommonObjects.Inst.loginVC.Component.DoLogin("alice", "secret1");
+        TestGame.Wait(0.5f);
+        AssertRefused("两次输入的密码不符", () => RegisterWith("bob", "secret1", "secret2"));
+        Assert.Equal("alice", LocalSaveManager.Inst.accountName);
+
+        // The game is then entered as alice, not as the account that was refused.
+        EnterServer(1);
+        Assert.Equal(GameStateEnum.Home, GameStateManager.Inst.curGameStateType);
+        Assert.Equal("alice", RecordManager.rec.uid);
     }
 
     [Fact]
@@ -140,8 +166,23 @@
         // and does not enter.
         choose.SetCurrentServer(3);
         Assert.Equal("三区 玄武", choose.ServerName);
-        choose.OnClick_ChooseServer();
-        Assert.Equal("服务器维护中...请稍后登陆...", TestGame.Message());
+        AssertRefused("服务器维护中...请稍后登陆...", () => choose.OnClick_ChooseServer());
+        Assert.Equal("三区 玄武", choose.ServerName);
+    }
+
+    [Fact]
+    public void AnOpenServerCanBeEnteredAfterOneUnderMaintenance()
+    {
+        TestGame.SignIn();
+        var choose = TestGame.Get<Login_ChooseServerVC>("chooseServer");
+        choose.SetCurrentServer(3);
+        AssertRefused("服务器维护中...请稍后登陆...", () => choose.OnClick_ChooseServer());
+
+        // The panel stays open after the refusal, so the player can pick another server from it.
+        Assert.True(TestGame.Find("LoginVC/chooseServer").activeSelf);
+        EnterServer(1);
+        Assert.Equal(GameStateEnum.Home, GameStateManager.Inst.curGameStateType);
+        Assert.Equal("guest", RecordManager.rec.uid);
     }
 
     [Fact]
@@ -183,8 +224,11 @@
         // Every server is pointed at a free local port where no server answers. Connecting fails,
         // a maintenance message is shown and the state stays Login.
         NetConfigManager.Inst.serverList.ForEach(s => s.location = "127.0.0.1:" + GameServerStandIn.GameServer.FreePort());
-        TestGame.Get<Login_ChooseServerVC>("chooseServer").OnClick_ChooseServer();
-        TestGame.Wait(1);
+        AssertKeepsAccount(() =>
+        {
+            TestGame.Get<Login_ChooseServerVC>("chooseServer").OnClick_ChooseServer();
+            TestGame.Wait(1);
+        });
         Assert.StartsWith("服务器维护中", TestGame.Message());
         Assert.Equal(GameStateEnum.Login, GameStateManager.Inst.curGameStateType);
     }
@@ -204,8 +248,11 @@
             var handler = new NotifyHandler();
             // A 200 ms timeout lets all retries finish inside the one-second wait below.
             handler.request.Timeout = TimeSpan.FromMilliseconds(200);
-            handler.func_Send_hx();
-            TestGame.Wait(1);
+            AssertKeepsAccount(() =>
+            {
+                handler.func_Send_hx();
+                TestGame.Wait(1);
+            });
             // Exactly three timeouts are logged before the client gives up, shows the timeout
             // message and returns to Login.
             Assert.Equal(3, log.Count(l => l == "Processing the request Timed Out!"));
@@ -225,11 +272,18 @@
 
         // Run drives the UI by script: set writes a component property at a path, call invokes a
         // method, and click presses a named button.
-        TestGame.Run("set CreatePlayerVC/nameIF InputField.text \"\"", "call CreatePlayerVC CreatePlayerVC.OnClick_OK");
-        Assert.Equal("名字不能为空", TestGame.Message());
-        create.nameIF.text = "大坏蛋";
-        create.OnClick_OK();
-        Assert.Equal("名字中含有敏感字符", TestGame.Message());
+        var nameBefore = RecordManager.rec.recordName;
+        var iconBefore = RecordManager.rec.iconId;
+        AssertRefused("名字不能为空", () =>
+            TestGame.Run("set CreatePlayerVC/nameIF InputField.text \"\"", "call CreatePlayerVC CreatePlayerVC.OnClick_OK"));
+        AssertRefused("名字中含有敏感字符", () =>
+        {
+            create.nameIF.text = "大坏蛋";
+            create.OnClick_OK();
+        });
+        // Neither refused name, nor the head shown beside it, may reach the record.
+        Assert.Equal(nameBefore, RecordManager.rec.recordName);
+        Assert.Equal(iconBefore, RecordManager.rec.iconId);
 
         // Choosing the third head on the first tab sets the iconId stored with the new record.
         TestGame.Run("click buttonTab/tab1", "click head_3");
@@ -268,4 +322,54 @@
         Assert.Equal("alice", RecordManager.rec.uid);
         Assert.Equal(GameStateEnum.Home, GameStateManager.Inst.curGameStateType);
     }
+
+    /// <summary>
+    /// Runs a step that must be turned down: the message appears at once, and the saved account and
+    /// the game state are the same afterwards.
+    /// </summary>
+    private static void AssertRefused(string message, Action step)
+    {
+        var state = GameStateManager.Inst.curGameStateType;
+        AssertKeepsAccount(() =>
+        {
+            step();
+            Assert.Equal(message, TestGame.Message());
+            // Long enough for a reply to arrive, had the step sent a request in spite of the
+            // message.
+            TestGame.Wait(0.5f);
+        });
+        Assert.Equal(state, GameStateManager.Inst.curGameStateType);
+    }
+
+    /// <summary>Runs a step and checks that the saved and recent accounts come out unchanged.</summary>
+    private static void AssertKeepsAccount(Action step)
+    {
+        var account = LocalSaveManager.Inst.accountName;
+        var password = LocalSaveManager.Inst.password;
+        // Copied, because the manager may hand out the list it goes on changing.
+        var recent = LocalSaveManager.Inst.getRecentAccounts().ToArray();
+        step();
+        Assert.Equal(account, LocalSaveManager.Inst.accountName);
+        Assert.Equal(password, LocalSaveManager.Inst.password);
+        Assert.Equal(recent, LocalSaveManager.Inst.getRecentAccounts().ToArray());
+    }
+
+    // The fields keep their text between attempts, so all three are set before clicking.
+    private static void RegisterWith(string name, string pw, string confirm)
+    {
+        var register = CommonObjects.Inst.loginVC.Component.register;
+        register.userName.text = name;
+        register.password.text = pw;
+        register.passwordConfirm.text = confirm;
+        register.OnClick_Register();
+    }
+
+    // Picks a server by id on the choose-server panel and gives the game time to enter it.
+    private static void EnterServer(int id)
+    {
+        var choose = TestGame.Get<Login_ChooseServerVC>("chooseServer");
+        choose.SetCurrentServer(id);
+        choose.OnClick_ChooseServer();
+        TestGame.Wait(1);
+    }
 }
